A challenge cannot post a knight as a guard: with nobody to fight it follows squad orders or marches on the opposing headquarters. Let a challenge give a knight a distance around its spawn position to defend, overriding squad orders, and off by default.

Once a knight has no target, GetDestination offers three things: the position from behaviourHero, the squad's GetMoveTo, or the opposing headquarters. None of them is the knight's own post. StopMoving does not fill the gap, because Update sets stopMoving back to false as soon as there is a target, so a knight told to stand still wanders off after its first fight. HeroParameters, which challenges already change right after spawning, holds only showHeroIntro.

I put a guardRange distance there, measured from spawnPosition, with zero meaning no guard duty. Making stopMoving survive a fight would be smaller, but it would leave the knight wherever the fight ended and change what StopMoving means today. Returning to the post is not enough either: a knight could be lured from one target to the next. So a target beyond the range is dropped before the branch that walks or attacks, and that is tested every frame, which also covers a target that runs out of range between searches. The post has to come ahead of behaviourHero in GetDestination, since GameHandler hands heroes a BehaviourHero and its orders would otherwise win.

Take a post at (0, 0, 0), guardRange 100 and a target at (120, 0, 0). Today the target is kept and the knight engages it; with the setting, 120 is more than 100, so the target becomes null and the destination is (0, 0, 0). A target at (90, 0, 0) is still fought, and one at exactly 100 is kept too. When no target is left and there are no squad orders, a headquarters at (500, 0, 0) is the destination today, while the guard goes back to the origin.

A knight with guardRange left at zero skips both new conditions and behaves as it does now, which a test should pin down first. Tests should then cover a target on each side of the range and a guard that also has squad orders. The search yields a single target, so an opponent outside the range can probably hide another inside it until a later search; I accept that for a small option. The post is only meaningful if the spawn position has been set, so the field's comment says so.

@@ -20,10 +20,15 @@
 public class Hero : MonoBehaviour, ITargetable {
 
     /// <summary>
-    /// Per-hero switches the challenges change right after spawning.
+    /// Per-hero options the challenges change right after spawning.
     /// </summary>
     public struct HeroParameters {
         public bool showHeroIntro;
+        /// <summary>
+        /// Above 0 the knight guards its spawn position: it fights only targets within this
+        /// distance of it and otherwise goes back there. Needs SetSpawnPosition; 0 is no guard.
+        /// </summary>
+        public float guardRange;
     }
 
     /// <summary>
@@ -411,6 +416,12 @@
             target = IsEnemy() ?
                 Unit.GetFriendlyTargetPrioritizeUnits(GetPosition(), FIND_TARGET_DISTANCE) :
                 Unit.GetEnemyTarget(GetPosition(), FIND_TARGET_DISTANCE);
+        }
+
+        // A guard lets go of anyone too far from its post, also between two searches.
+        if (target != null && heroParameters.guardRange > 0f &&
+            Vector3.Distance(spawnPosition, target.GetPosition()) > heroParameters.guardRange) {
+            target = null;
         }
 
         if (target != null) {
@@ -452,8 +463,11 @@
         }
     }
 
-    // With no one to fight: its squad's orders, else toward the other side's headquarters
+    // With no one to fight: a guard's post, its squad's orders, else toward the other side's
+    // headquarters
     private Vector3 GetDestination() {
+        // A guard ignores squad orders, or they would draw it away from its post.
+        if (heroParameters.guardRange > 0f) return spawnPosition;
         Vector3 moveToPosition;
         // Squad orders come before the march on the opposing headquarters; with neither, the
         // knight stays put.
